In the station master every new station has to be given its district by hand, even when a whole list of stations belongs to the same one. The save needs a district on each, so the same pick is repeated row after row. A new station that has no district yet should take over the district chosen last in the form as soon as something else in its row is filled in, and the user must still be able to pick another. Stations already saved must not be filled in this way, and nothing should be carried over from before the form was loaded.

The column update handler reacts to one column only. When the updated column is District, it copies the name and the PKID of the drop-down's chosen row into District and FKDistrictID of the row. For any other column it does nothing, and the choice is not kept anywhere once it has been written. The class comment says that the station service asks for a name and a district, so each new station costs a separate pick, even if the previous ten had the same one.

What is missing is a memory of the last choice and a moment to use it. I keep the name and key in two fields, set in the District branch from the same two drop-down columns as today, and write the row from them. The row therefore gets the same values on a pick as it gets now. The moment is the update of any other column: by then the user has really begun a station, so a blank row is not filled merely because the cursor passed through it.

Another way would be to read the drop-down's current row again when the other column is updated, without any fields. I do not trust that: the current row of the drop-down is probably wherever the list happens to stand, which may be its first row before anyone has chosen anything. That would give stations a district nobody picked. A default value on the table's columns is also possible, but it would touch a dataset that belongs to the service, and it would have to be changed again at every pick.

Take a district North with PKID 12. The user enters station A and picks North, then types the name of station B in the next row. Under the present lines A has North and 12, and B has no district until the user picks it again. Under the new lines the pick on A also sets lastDistrict to North and lastDistrictID to 12, and the update of B's name writes North and 12 into B. If the user then picks South with PKID 15 on B, B becomes South and 15, and the next new station starts from South.

The carrying needs three conditions. The row must be new, which I read from its RowState: Added, or Detached while the row is still being entered. The row must have no district, meaning FKDistrictID is null or 0, so a district picked before the name is left alone. And a district must have been chosen, which lastDistrictID other than 0 tells. A saved station with an empty district stays empty when its name is corrected, because filling it silently would change old data. This relies on saved rows leaving the Added state after a save, which the base form or the service probably sees to; that still has to be checked.

The form load fills the drop-down, so a district remembered from an earlier load might no longer be in it. I clear both fields there. The market company form creates a fresh station master with the parameterless constructor, which stays as it is, and the first station entered there starts without a district. One consequence should be known: a user who forgets the district on a later new station now gets the last one, where the service would have asked for it. That is the purpose, and the value is in the grid to be seen and changed.

A test should pin down that A and B above both end with North and 12, that the name typed on B is still there after the two columns are written, and that a district picked first survives a later change of the name. It should also cover a saved station without a district, a new station before any pick, and a new station after the form is loaded again; all three stay without one.

@@ -10,12 +10,17 @@
     /// Station master: the stations in the list grid, each with its district, as frmDistrictMaster
     /// keeps the districts with their state. The station service (blStation) saves them and asks
     /// for a name and a district. frmMktCompany opens it from the station combo's new entry.
+    /// A new station takes over the district chosen last, so that the stations of one district
+    /// can be entered one after the other.
     /// </summary>
     public class frmStationMaster : frmBaseFormView
     {
         private VelveMex.DataSets.dsStation dsStationList;
         private VelveMex.DataSets.dsStation dsStation;
         private ddDistrict ddDistrict;
+        // The district chosen last in the grid; the key is 0 while none has been chosen.
+        private string lastDistrict;
+        private long lastDistrictID;
 
         public frmStationMaster()
         {
@@ -45,6 +50,9 @@
             // The grid's District column is bound to the drop-down before the drop-down is filled.
             dgName.SetDropDown(ddDistrict, "District");
             ddDistrict.SetDropDown();
+            // A district remembered from an earlier load may no longer be in the drop-down.
+            lastDistrict = null;
+            lastDistrictID = 0;
         }
 
         private void dgName_AfterColumnUpdate(C1.Win.C1TrueDBGrid.ColEventArgs e)
@@ -53,8 +61,30 @@
             if (e.Column.DataColumn.DataField == "District")
             {
                 // Name and key of the district come from the drop-down's chosen row together.
-                od["District"] = SwilConvert.ToString(ddDistrict.Columns["District"].Value);
-                od["FKDistrictID"] = SwilConvert.ToInt64(ddDistrict.Columns["PKID"].Value);
+                lastDistrict = SwilConvert.ToString(ddDistrict.Columns["District"].Value);
+                lastDistrictID = SwilConvert.ToInt64(ddDistrict.Columns["PKID"].Value);
+                od["District"] = lastDistrict;
+                od["FKDistrictID"] = lastDistrictID;
+            }
+            else
+            {
+                CarryDistrict(od);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new station without a district the one chosen last. A saved station is left
+        /// as it is, even if its district is empty.
+        /// </summary>
+        private void CarryDistrict(DataRow od)
+        {
+            // A row still being entered in the grid is Detached, a finished one is Added.
+            bool isNew = od.RowState == DataRowState.Detached || od.RowState == DataRowState.Added;
+            bool hasDistrict = !od.IsNull("FKDistrictID") && SwilConvert.ToInt64(od["FKDistrictID"]) != 0;
+            if (isNew && !hasDistrict && lastDistrictID != 0)
+            {
+                od["District"] = lastDistrict;
+                od["FKDistrictID"] = lastDistrictID;
             }
         }
     }
